The role provider tests check that adding users to roles and creating roles show up in the read methods. The reverse direction is barely covered. Nothing checks that a removed membership disappears from FindUsersInRole, GetRolesForUser or GetUsersInRole. Nothing checks that removing one role or one user leaves the others alone, that a role emptied by removal can be deleted with the populated check on, or that RoleExists turns false after a delete. The whole fixture relies on cleanup leaving nothing behind, so these undo paths need their own cases.

Most tests in this fixture follow one pattern. It creates roles, assigns users, reads the state back, and then undoes it with RemoveUsersFromRoles followed by DeleteRole with throwOnPopulatedRole false. The fixture shares the role names _roleWriter, _roleReader and "test" between tests, and CreateRole rejects duplicates. So each test depends on the previous one having undone its state completely. Yet that undo is almost never asserted. Most tests call RemoveUsersFromRoles and DeleteRole only as cleanup at the end, after the assertions.

Nearly every check of removal goes through IsUserInRole, and always in the all-or-nothing case where every role just assigned is removed. A provider could keep a membership in one index and drop it from another, and nothing would notice. Cassandra-backed providers often store the same membership twice, once keyed by user and once keyed by role. A user might vanish from IsUserInRole but still show up in GetUsersInRole, FindUsersInRole or GetRolesForUser. A partial removal might also take out too much, such as every role the user holds instead of just the named one.

There is also a subtle dependency in the delete path. DeleteRole_PopulatedRoleIsTrue_ThrowException shows that a populated role refuses deletion with throwOnPopulatedRole true. Every cleanup uses false, so if removal left a stale member behind, cleanup would still succeed and hide it. I want a case that adds users, removes them, and then deletes with true. If removal truly empties the role, that delete must succeed and return true, just as it does for a role that was never populated.

I am not restructuring cleanup, for example by moving it into a teardown. The goal is coverage of the undo behaviour itself, expressed as ordinary tests in the region of the method they exercise. I keep the file's habits: locals named after what they read, string arrays declared inline, assertions grouped after the calls, and removal of memberships before any DeleteRole. Each new test cleans up fully and in the same order, so the isolation the fixture depends on is kept.

In the AddUsersToRoles region I add a case that assigns _userName to _roleWriter, removes it, and assigns it again. It checks IsUserInRole at each step: true, then false, then true. A provider that marks removed memberships as deleted instead of erasing them could refuse the second add or keep reporting false. For the array {_userName} and role {_roleWriter}, the three readings must come out true, false, true.

In the DeleteRole region the new case assigns _userName and "userdName" to _roleWriter and removes both. It confirms both IsUserInRole calls are false, then calls DeleteRole(_roleWriter, true) and asserts it returns true. Today nothing exercises the populated check on a role that had members and lost them.

For FindUsersInRole I have to respect how the pattern "us" behaves. The existing happy path assigns three users but expects the count to grow by only two, because only the literal names "userdName" and "userdName2" start with "us". So the new case uses exactly those two names. It expects the baseline count plus 2 while they are assigned and the baseline count again after removal. If _userName were in the array, the +2 arithmetic would depend on a value I cannot rely on, so I leave it out. The baseline is read before the role exists. FindUsersInRole_EmptyDatabase shows that the read returns an empty result on an absent role instead of throwing.

GetRolesForUser gets a partial-removal case. _userName receives both _roleWriter and _roleReader, and then only _roleReader is removed. The result must be one above the baseline taken before the roles were created. It must contain _roleWriter and must not contain _roleReader. With a baseline of zero roles, the existing happy path expects 2 after assigning both. The new case expects 1 after the partial removal. A provider that wipes all of the user's roles would give 0 and fail. The leftover _roleWriter membership is removed before the roles are deleted.

GetUsersInRole gets the mirror case: one role, two users, and only "userdName" removed. The result must still contain _userName and must no longer contain "userdName". I use Contains rather than a count, as the existing GetUsersInRole happy path does, so unrelated members cannot break the arithmetic. Cleanup then removes _userName and deletes the role.

RemoveUsersFromRoles gets a per-role case alongside the existing ones, which only remove everything or nothing. It creates three roles and assigns _userName to _roleReader and _roleWriter. It then removes only _roleReader and checks IsUserInRole: false for reader, true for writer, false for "test". The last check shows that the untouched, never-assigned role stays unassigned after a removal that names other roles.

Finally, RoleExists has cases for a freshly created role and for one never created, but none for a role that existed and was deleted. The new case reads RoleExists right after CreateRole, expecting true, and again after DeleteRole, expecting false. This is the property RoleExists_NotExist implicitly relies on across the whole run, so it deserves a direct check.

Some edge cases shape the details. Partial removals pass separate arrays, removedRoles or removedUsers, so the array handed to AddUsersToRoles is never changed in place. Cleanup then uses keptRoles or keptUsers so it never asks to remove a membership that is already gone. That matters if the provider throws on removing an absent membership, which I have no grounds to assume it tolerates. I assert no return value from DeleteRole with throwOnPopulatedRole false, because no existing test pins that down. Only the true variant's return is asserted, mirroring DeleteRole_PopulatedRoleIsTrue_NotThrowException.

None of this changes existing tests or loosens any check. Each new test adds assertions about state after an undo step, in the region of the method whose result it reads. As in the existing tests, a failed assertion skips that test's own cleanup. The new tests do not make that worse, and they make it more likely that a broken undo path is reported where it happens, not as a duplicate-role failure in some later test.

@@ -61,6 +61,30 @@
             _providerRole.RemoveUsersFromRoles(users, roles);
             _providerRole.DeleteRole(_roleWriter, false);
         }
+
+        /// <summary>
+        /// Add role to user again after it was removed
+        /// </summary>
+        [Test]
+        public void AddUsersToRoles_AfterRemove_AssignsAgain()
+        {
+            // A membership removed by RemoveUsersFromRoles must not block a later assignment of
+            // the same user to the same role; each step is read back through IsUserInRole.
+            _providerRole.CreateRole(_roleWriter);
+            string[] users = { _userName };
+            string[] roles = { _roleWriter };
+            _providerRole.AddUsersToRoles(users, roles);
+            var isAssignedFirst = _providerRole.IsUserInRole(_userName, _roleWriter);
+            _providerRole.RemoveUsersFromRoles(users, roles);
+            var isAssignedAfterRemove = _providerRole.IsUserInRole(_userName, _roleWriter);
+            _providerRole.AddUsersToRoles(users, roles);
+            var isAssignedAgain = _providerRole.IsUserInRole(_userName, _roleWriter);
+            Assert.IsTrue(isAssignedFirst);
+            Assert.IsFalse(isAssignedAfterRemove);
+            Assert.IsTrue(isAssignedAgain);
+            _providerRole.RemoveUsersFromRoles(users, roles);
+            _providerRole.DeleteRole(_roleWriter, false);
+        }
         #endregion
 
         #region CreateRole
@@ -175,6 +199,27 @@
             _providerRole.RemoveUsersFromRoles(users, roles);
             _providerRole.DeleteRole(_roleWriter, false);
         }
+
+        /// <summary>
+        /// Deleting role whose users were all removed, so the populated check passes
+        /// </summary>
+        [Test]
+        public void DeleteRole_PopulatedRoleIsTrue_AfterRemoveUsers()
+        {
+            // Two users are assigned and then removed; the role must count as empty again, so
+            // DeleteRole with throwOnPopulatedRole true succeeds and returns true.
+            _providerRole.CreateRole(_roleWriter);
+            string[] users = { _userName, "userdName" };
+            string[] roles = { _roleWriter };
+            _providerRole.AddUsersToRoles(users, roles);
+            _providerRole.RemoveUsersFromRoles(users, roles);
+            var isUserInRoleWriter = _providerRole.IsUserInRole(_userName, _roleWriter);
+            var isUserName2InRoleWriter = _providerRole.IsUserInRole("userdName", _roleWriter);
+            var isRoleDeleted = _providerRole.DeleteRole(_roleWriter, true);
+            Assert.IsFalse(isUserInRoleWriter);
+            Assert.IsFalse(isUserName2InRoleWriter);
+            Assert.IsTrue(isRoleDeleted);
+        }
         #endregion
         #region FindUsersInRole
 
@@ -223,6 +268,29 @@
             _providerRole.DeleteRole("test", false);
 
         }
+
+        /// <summary>
+        /// Finding users after they were removed from the role
+        /// </summary>
+        [Test]
+        public void FindUsersInRole_AfterRemove()
+        {
+            // Both literal names start with "us", so the search grows by 2 while they are
+            // assigned; after removal it must fall back to the count taken before the role existed.
+            string[] usersBeforeCreate = _providerRole.FindUsersInRole(_roleWriter, "us");
+            _providerRole.CreateRole(_roleWriter);
+            string[] users = { "userdName", "userdName2" };
+            string[] userRoles = { _roleWriter };
+            _providerRole.AddUsersToRoles(users, userRoles);
+            string[] usersAfterAdd = _providerRole.FindUsersInRole(_roleWriter, "us");
+            _providerRole.RemoveUsersFromRoles(users, userRoles);
+            string[] usersAfterRemove = _providerRole.FindUsersInRole(_roleWriter, "us");
+            Assert.IsNotNull(usersAfterAdd);
+            Assert.AreEqual(usersBeforeCreate.Count() + 2, usersAfterAdd.Count());
+            Assert.IsNotNull(usersAfterRemove);
+            Assert.AreEqual(usersBeforeCreate.Count(), usersAfterRemove.Count());
+            _providerRole.DeleteRole(_roleWriter, false);
+        }
         #endregion
         #region GetAllRoles
 
@@ -318,6 +386,33 @@
             _providerRole.DeleteRole(_roleWriter, false);
             _providerRole.DeleteRole(_roleReader, false);
         }
+
+        /// <summary>
+        /// Getting roles of user after one of two roles was removed
+        /// </summary>
+        [Test]
+        public void GetRolesForUser_AfterRemoveOneRole()
+        {
+            // Only _roleReader is removed, so the user keeps _roleWriter: the count is one above
+            // the baseline and the removed role must no longer be listed.
+            string[] RolesBeforeCreate = _providerRole.GetRolesForUser(_userName);
+            _providerRole.CreateRole(_roleWriter);
+            _providerRole.CreateRole(_roleReader);
+            string[] users = { _userName };
+            string[] roles = { _roleWriter, _roleReader };
+            string[] removedRoles = { _roleReader };
+            string[] keptRoles = { _roleWriter };
+            _providerRole.AddUsersToRoles(users, roles);
+            _providerRole.RemoveUsersFromRoles(users, removedRoles);
+            string[] RolesAfterRemove = _providerRole.GetRolesForUser(_userName);
+            Assert.IsNotNull(RolesAfterRemove);
+            Assert.AreEqual(RolesBeforeCreate.Count() + 1, RolesAfterRemove.Count());
+            Assert.IsTrue(RolesAfterRemove.Contains(_roleWriter));
+            Assert.IsFalse(RolesAfterRemove.Contains(_roleReader));
+            _providerRole.RemoveUsersFromRoles(users, keptRoles);
+            _providerRole.DeleteRole(_roleWriter, false);
+            _providerRole.DeleteRole(_roleReader, false);
+        }
         #endregion
         #region GetUsersInRole
 
@@ -343,6 +438,29 @@
             _providerRole.DeleteRole(_roleWriter, false);
             _providerRole.DeleteRole(_roleReader, false);
             _providerRole.DeleteRole("test", false);
+        }
+
+        /// <summary>
+        /// Return users of the role after one of two users was removed
+        /// </summary>
+        [Test]
+        public void GetUsersInRole_AfterRemoveOneUser()
+        {
+            // Both users are assigned and only "userdName" is removed, so the result must still
+            // list _userName and no longer list the removed user.
+            _providerRole.CreateRole(_roleWriter);
+            string[] users = { _userName, "userdName" };
+            string[] removedUsers = { "userdName" };
+            string[] keptUsers = { _userName };
+            string[] userRoles = { _roleWriter };
+            _providerRole.AddUsersToRoles(users, userRoles);
+            _providerRole.RemoveUsersFromRoles(removedUsers, userRoles);
+            string[] actual = _providerRole.GetUsersInRole(_roleWriter);
+            Assert.IsNotNull(actual);
+            Assert.True(actual.Contains(_userName));
+            Assert.False(actual.Contains("userdName"));
+            _providerRole.RemoveUsersFromRoles(keptUsers, userRoles);
+            _providerRole.DeleteRole(_roleWriter, false);
         }
         #endregion
         #region IsUserInRole
@@ -497,6 +615,35 @@
             _providerRole.DeleteRole(_roleReader, false);
             _providerRole.DeleteRole("test", false);
         }
+
+        /// <summary>
+        /// Remove one of two roles from user
+        /// </summary>
+        [Test]
+        public void RemoveUsersFromRoles_OneOfTwoRoles()
+        {
+            // Removal is per role: taking _roleReader away must leave _roleWriter assigned, and
+            // the never assigned "test" role stays unassigned.
+            _providerRole.CreateRole(_roleWriter);
+            _providerRole.CreateRole(_roleReader);
+            _providerRole.CreateRole("test");
+            string[] users = { _userName };
+            string[] userRoles = { _roleReader, _roleWriter };
+            string[] removedRoles = { _roleReader };
+            string[] keptRoles = { _roleWriter };
+            _providerRole.AddUsersToRoles(users, userRoles);
+            _providerRole.RemoveUsersFromRoles(users, removedRoles);
+            var isUSerInRoleReader = _providerRole.IsUserInRole(_userName, _roleReader);
+            var isUSerInRoleWriter = _providerRole.IsUserInRole(_userName, _roleWriter);
+            var isUSerInRoleTest = _providerRole.IsUserInRole(_userName, "test");
+            Assert.IsFalse(isUSerInRoleReader);
+            Assert.IsTrue(isUSerInRoleWriter);
+            Assert.IsFalse(isUSerInRoleTest);
+            _providerRole.RemoveUsersFromRoles(users, keptRoles);
+            _providerRole.DeleteRole(_roleWriter, false);
+            _providerRole.DeleteRole(_roleReader, false);
+            _providerRole.DeleteRole("test", false);
+        }
         #endregion
         #region RoleExists
         /// <summary>
@@ -524,6 +671,22 @@
             var isNotRoleExist = _providerRole.RoleExists(_roleWriter);
             Assert.IsFalse(isNotRoleExist);
         }
+
+        /// <summary>
+        /// Checking role not exist after it was deleted
+        /// </summary>
+        [Test]
+        public void RoleExists_AfterDelete()
+        {
+            // A role seen by RoleExists right after CreateRole must no longer be reported once
+            // DeleteRole returns.
+            _providerRole.CreateRole(_roleWriter);
+            var isRoleExistAfterCreate = _providerRole.RoleExists(_roleWriter);
+            _providerRole.DeleteRole(_roleWriter, false);
+            var isRoleExistAfterDelete = _providerRole.RoleExists(_roleWriter);
+            Assert.IsTrue(isRoleExistAfterCreate);
+            Assert.IsFalse(isRoleExistAfterDelete);
+        }
         #endregion
     }
 }
